Tests can check that a request was refused with the right error message, but not that the refusal left the stored data alone. A request that reports an error after it has already written something would pass. Test authors need a way to assert that a run, refused or successful, did not alter the test's data file, usable together with the existing checks. Existing tests must keep working as they are.

Ok and Fails judge a run only by its stopped flag and its messages. Neither looks at lugdata.json, the copy in the test's own directory to which test requests write. So a refusal that comes too late, after the host has stored half of the change, looks the same as a clean one. The same gap exists for reads: a GET that rewrites the data on the side would satisfy Ok.

The check cannot simply move into Fails. Fails receives a finished HostResult, and OperationTests calls it as Fails(Run(method, route, body), text), so the request has already run by the time the method body starts. Comparing with the shipped sample instead would be wrong as soon as a test makes a successful PUT first, because that earlier write is legitimate. The state has to be taken immediately before the request in question, which means the request must arrive as a delegate. I prefer a separate wrapper, Unchanged, that hands the result on, because it then fits inside both Fails and Ok and neither of those needs a second form.

Take a PUT with the body {"Name":"Vertrieb"} that stores the name and then stops with an error containing the expected text. Today Fails(Run("PUT", route, body), text) passes. With Fails(Unchanged(() => Run("PUT", route, body)), text) the file text before and after differs, and the equality assertion fails the test. If the same request stops before storing anything, both texts match, the result goes on to Fails, and the message is checked as before.

The comparison is on exact text, so a request that only reformats the file also counts as a change. That is strict, but a refused request or a read has no reason to save at all, and comparing strings lets the assertion point at the place where they differ. Because the wrapper runs first, a request that wrongly succeeds and writes is reported as a data difference rather than as a missing error. If the host removed the file, the second read would throw, which fails the test as well. Only this one file is compared; other files in the directory are outside the check. It also relies on the host having finished its writing when Run returns, which is probably so but still has to be checked.

The path of the copy is now needed in the constructor and in the new check, so both should take it from one property, and the constructor still copies the sample to the same place. Unchanged has to be an instance method, since the directory belongs to the instance, while Fails stays static with its signature intact. A test should pin down two cases: a refused PUT passes through the wrapper with its message intact, and a successful PUT that changes a name makes the wrapper fail.

@@ -3,8 +3,9 @@
  * the sample data file. The constructor rewrites the settings file beside the test binaries so
  * that both sample clients point at that directory, with different client numbers. Run prefixes a
  * short subject name with the subjects namespace, and Ok and Fails assert on the run's stopped
- * flag and its messages. Parallel execution is disabled for the assembly because every test
- * rewrites the same settings file.
+ * flag and its messages. Unchanged asserts that a run left the data file of the test as it was.
+ * Parallel execution is disabled for the assembly because every test rewrites the same settings
+ * file.
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
             Directory.CreateDirectory(this.dataPath);
             // Tests write to this copy, so the sample file in the output folder stays unchanged
             // for the next test.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "SampleDataPath", "lugdata.json"), Path.Combine(this.dataPath, "lugdata.json"));
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "SampleDataPath", "lugdata.json"), this.DataFile);
             File.WriteAllText(
                 Path.Combine(AppContext.BaseDirectory, ProductivityStep.SettingsFileName),
                 "<productivities><productivity id=\"" + Client1 + "\" dataPath=\"" + this.dataPath + "\" consultantNumber=\"4711\" clientNumber=\"1\" />"
@@ -68,6 +69,26 @@
             return result;
         }
 
+        /// <summary>This test's own copy of the sample data file.</summary>
+        private string DataFile => Path.Combine(this.dataPath, "lugdata.json");
+
+        /// <summary>
+        /// Runs the request and asserts that it left the data file as it was. The result is handed
+        /// on, so the call fits inside Fails for a refused request and inside Ok for a read:
+        /// <c>Fails(Unchanged(() => Run("PUT", route, body)), text)</c>.
+        /// </summary>
+        protected HostResult Unchanged(Func<HostResult> run)
+        {
+            // The request comes as a delegate because the file has to be read before it runs. The
+            // sample file would not do for comparison: the test may have written on purpose before.
+            var before = File.ReadAllText(this.DataFile);
+            var result = run();
+
+            // Compared as text, so a failing test shows where the data differs.
+            Assert.Equal(before, File.ReadAllText(this.DataFile));
+            return result;
+        }
+
         /// <summary>The request stopped with an error message that contains the text.</summary>
         protected static void Fails(HostResult result, string text)
         {
